An action that borrows a skeleton for its attack always receives every ready, sub, move, hit and sound event that skeleton fires. There is no way to borrow one mainly for its looks, or only for its sounds: its hits reach the action and are included in the event counts. Let the action choose, when it sets up the borrowed skeleton, which kinds of events it wants from it. Event counts must follow that choice, so totals match what really arrives. The skeleton's own forward and back movement should keep working regardless, and existing callers must see no difference.

SpineAttack plays a clip on a borrowed skeleton and acts as a bridge for its Spine events. Play registers a listener for every event name it knows, unconditionally, just before PlayClip. Twelve of those names belong to the action: three ready events, three sub events, move, prehit, hit and three sounds. The other two, forward_start and back_start, are different in kind, because the header comment says they tween the skeleton itself instead of being passed on.

The consequence is that borrowing a skeleton is all or nothing. If an action wants an extra skeleton as decoration, or wants only its sounds, it still gets a hit for each hit event in the clip. The constructor takes the action, the state, the spine id and the target, and none of these says anything about which events matter. The only remedy today is to author a separate clip without the events, which is a heavy answer to a question the calling action can settle.

Filtering the listeners alone is not enough. GetEventCount asks the skeleton how many times an event occurs in a clip, and HitAction adds the result for "hit" to its totalHitCount. If hits stop arriving but are still counted, the total promises hits that never come, and whatever waits for the last one probably misbehaves. So the count and the listeners have to answer from the same rule.

I make the choice a constructor argument rather than an argument of Play. HitAction uses both Play and GetEventCount, and I do not want the count to depend on which is called first. A choice fixed at construction holds for the object's whole life. It also means a second Play cannot leave behind a listener that an earlier, wider choice registered. The argument is optional and defaults to everything, so the existing four-argument constructions compile as they are.

For the shape of the choice I use a flags enum, EventGroup, nested in SpineAttack: Ready, Sub, Move, Hit and Sound, plus None and All. A list of raw event names would be more flexible, but a typo would silently drop an event, and nobody is likely to want ready2 without ready3. Prehit belongs with hit, since announcing a hit that is then withheld makes little sense. The sounds form their own group, so hit_sound can be kept while hit is left out, which is the sound-only case. I write the attribute as System.Flags so that the file needs no further import.

The mapping from name to group lives in one place, GetGroup, and IsRelayed compares it with the chosen mask. Play asks IsRelayed before each of the twelve registrations, and GetEventCount asks the same method. I could wrap the registrations in one condition per group, which reads a little tighter, but then the grouping would exist twice and the count could drift away from the listeners. I also avoid a small helper that registers a name and a handler together, because it would have to spell out the delegate type SetEventListener takes, and these lines do not state it.

Names that belong to no group need care. GetGroup gives None for forward_start, back_start and anything unknown, and the test is that the mask contains all bits of the group, not that the two overlap. With None, the comparison is zero against zero and is true, so those names are still counted by the skeleton as before. An overlap test would return 0 for them even under the default, which would change a result nobody asked to change. The two movement listeners stay unconditional in Play, because they concern the borrowed skeleton and not the action.

Take a clip with three hit events on an action whose total is already 2. Today GetEventCount(animId, "hit") gives 3, the total becomes 5, and three hits are delivered. With EventGroup.Sound the mask is 16 and the group of "hit" is 8; 16 & 8 is 0, which is not 8, so the count is 0, the total stays 2 and no hit listener is registered. With the default the mask is 31, 31 & 8 is 8, and the call reaches the skeleton and gives 3 as before.

One assumption still has to be checked: an event without a listener must simply be ignored by HeroSkeleton. That is probably so, since a clip can carry event names that Play never registers. A choice of None is legitimate and leaves a skeleton that plays its clip and moves, while the action hears nothing.

Tests should pin down three things. With the default, all fourteen names get a listener and counts come straight from the skeleton. With Sound only, the three sound names and the two movement names are registered, and "hit", "prehit" and "sub2" count as 0. And under any choice, including None, counting "forward_start" still returns the skeleton's own number, while an empty animId still gives 0.

@@ -3,7 +3,7 @@
  * a clip on it. Most of its Spine events are passed to the owning HitAction. The forward_start and
  * back_start events instead tween the skeleton with its ATTACK SkelPos. Stop clears the listeners
  * and returns the skeleton to the pool. The other methods expect the pool callback to have set
- * skel.
+ * skel. The action can choose at construction which groups of the passed events it receives.
  */
 using UnityEngine;
 using Spine;
@@ -15,13 +15,28 @@
 namespace com.evlalix.fsm {
 // pool에서 꺼낸 spine에 event를 연결해서 재생한다
 public class SpineAttack {
+  // Groups of Spine events that can be passed to the HitAction. GetGroup maps the names to them.
+  [System.Flags]
+  public enum EventGroup {
+    None = 0,
+    Ready = 1,
+    Sub = 2,
+    Move = 4,
+    Hit = 8,  // prehit and hit
+    Sound = 16,
+    All = Ready | Sub | Move | Hit | Sound
+  }
+
   private HitAction baseAction;
   private HeroSkeleton skel;
   private SkelPos skelPos;
   private BattleObj target;
+  private EventGroup relay;
 
-  public SpineAttack(HitAction baseAction, BattleState state, string spineId, BattleObj target) {
+  public SpineAttack(HitAction baseAction, BattleState state, string spineId, BattleObj target,
+      EventGroup relay = EventGroup.All) {
     this.baseAction = baseAction;
+    this.relay = relay;
     this.target = target;
     SingletonBehaviour<HeroSkelPool>.Inst.Get(spineId, false, (HeroSkeleton s) => {
       skel = s;
@@ -35,6 +50,8 @@
   }
 
   public int GetEventCount(string animId, string eventName) {
+    // Events that are not passed on count as 0, so totals match what the HitAction receives.
+    if (!IsRelayed(eventName)) return 0;
     // An empty animId gives 0 without touching skel.
     return animId.IsNotEmpty() ? skel.GetEventCount(animId, eventName) : 0;
   }
@@ -50,20 +67,21 @@
   public void Play(string animId) {
     // The listeners are set before PlayClip so events in the first frames are not missed. sub,
     // sub2 and sub3 share one handler.
-    skel.SetEventListener("ready", OnReady1Event);
-    skel.SetEventListener("ready2", OnReady2Event);
-    skel.SetEventListener("ready3", OnReady3Event);
-    skel.SetEventListener("sub", OnSubEvent);
-    skel.SetEventListener("sub2", OnSubEvent);
-    skel.SetEventListener("sub3", OnSubEvent);
-    skel.SetEventListener("move", OnMoveEvent);
-    skel.SetEventListener("prehit", OnPreHitEvent);
-    skel.SetEventListener("hit", OnHitEvent);
+    if (IsRelayed("ready")) skel.SetEventListener("ready", OnReady1Event);
+    if (IsRelayed("ready2")) skel.SetEventListener("ready2", OnReady2Event);
+    if (IsRelayed("ready3")) skel.SetEventListener("ready3", OnReady3Event);
+    if (IsRelayed("sub")) skel.SetEventListener("sub", OnSubEvent);
+    if (IsRelayed("sub2")) skel.SetEventListener("sub2", OnSubEvent);
+    if (IsRelayed("sub3")) skel.SetEventListener("sub3", OnSubEvent);
+    if (IsRelayed("move")) skel.SetEventListener("move", OnMoveEvent);
+    if (IsRelayed("prehit")) skel.SetEventListener("prehit", OnPreHitEvent);
+    if (IsRelayed("hit")) skel.SetEventListener("hit", OnHitEvent);
+    // These two move the skeleton itself and are set whatever the action receives.
     skel.SetEventListener("forward_start", OnForwardEvent);
     skel.SetEventListener("back_start", OnBackwardEvent);
-    skel.SetEventListener("ready_sound", OnReadySound);
-    skel.SetEventListener("move_sound", OnMoveSound);
-    skel.SetEventListener("hit_sound", OnHitSound);
+    if (IsRelayed("ready_sound")) skel.SetEventListener("ready_sound", OnReadySound);
+    if (IsRelayed("move_sound")) skel.SetEventListener("move_sound", OnMoveSound);
+    if (IsRelayed("hit_sound")) skel.SetEventListener("hit_sound", OnHitSound);
     skel.PlayClip(animId);
   }
 
@@ -74,6 +92,23 @@
       skel.ClearEventListeners();
       SingletonBehaviour<HeroSkelPool>.Inst.Put(skel);
       skel = null;
+    }
+  }
+
+  // A name without a group is never filtered: None is contained in every mask.
+  private bool IsRelayed(string eventName) {
+    EventGroup eventGroup = GetGroup(eventName);
+    return (relay & eventGroup) == eventGroup;
+  }
+
+  private static EventGroup GetGroup(string eventName) {
+    switch (eventName) {
+      case "ready": case "ready2": case "ready3": return EventGroup.Ready;
+      case "sub": case "sub2": case "sub3": return EventGroup.Sub;
+      case "move": return EventGroup.Move;
+      case "prehit": case "hit": return EventGroup.Hit;
+      case "ready_sound": case "move_sound": case "hit_sound": return EventGroup.Sound;
+      default: return EventGroup.None;
     }
   }
 
